Each targeting update only adds or rebuilds attack lines. A unit that drops out of the update keeps its old line on screen until deployment executes. So when a unit is moved out of range or loses its target, the screen keeps showing an attack that is no longer planned.

The targeting event should accept an optional `"removeUnlisted"` argument, set to `true`, that treats the list as the complete current set: any unit not in it loses its line. Lines that did not change must still not be rebuilt. Updates sent without the argument must behave exactly as they do now.

Today OnShowDeploymentTargeting reads a list of TargetInformation from args["list"] and walks it. For each source id it looks up or creates a TargetingVisualization. It rebuilds the line only when the stored info is null or differs field by field. The comment at the top of the handler states the gap plainly: entities missing from the list keep whatever line they already have, and lines are removed only by ClearDeploymentTargeting. That method runs only from OnExecuteDeployment. So during the deployment phase the set of tracked entries can only grow or change, never shrink.

This is awkward for the handler's real job. While the player rearranges units, a unit that no longer attacks anything simply stops being listed. A caller can work around it today in only two ways. It can send an entry with type None for every unit that lost its target, which means remembering what was sent before. Or it can wait for ExecuteDeployment, which is too late. The visualization already tracks what it drew in _targetingVisualization, so it is the natural place to work out what went stale.

I want an opt-in flag in the args dictionary, "removeUnlisted". It is read with TryGetValue and counts only when the value is a boolean true. Callers that do not send it, including every current one, get exactly today's behaviour. An inspector field on the component would be simpler, but it is a poor fit. Whether an update is a full snapshot or a partial change depends on the call, not on the scene. One caller might send incremental updates while another sends the whole plan.

I also considered calling ClearDeploymentTargeting first and then building the list. That would give the right picture, but every unchanged line would be destroyed and instantiated again. That throws away the Equals check, which exists so that identical updates create no new objects. Instead, I collect every source id seen in the list into a HashSet while the existing loop runs. After the loop, when the flag is set, a new helper removes only the entries whose keys are not in that set. Unchanged lines stay untouched.

The helper gathers the stale keys into a list first and removes them in a second pass. Removing from a Dictionary while enumerating it throws. For each stale entry it destroys the line object, null-checking the TargetingVisualization the same way ClearDeploymentTargeting does, and then drops the key. Dropping the key matters: if that unit shows up again later, its entry is fresh, the stored info is null, and the line is rebuilt rather than compared against a destroyed object's info.

Take an example where the dictionary holds lines for units "A" and "B", and an update arrives with a list holding only A's unchanged info. Under the present lines, A is skipped because Equals returns true, and B's line stays on screen. Under the new lines without the flag, the result is the same. With "removeUnlisted" set to true, A is still skipped, B's line is destroyed and B's key leaves the dictionary. A later update listing B with a Melee target builds its line from scratch.

Edge cases follow from the rules. A unit listed with type None counts as listed. It keeps its entry with no line, exactly as now, because only absence triggers removal. An empty list with the flag set removes every line, which matches ClearDeploymentTargeting except that it happens mid-phase. A duplicate id in the list is harmless for the set. A non-boolean value under the key is ignored rather than cast, so a malformed argument cannot throw.

The file header and the handler's leading comment both describe the old rule, so both need rewording. The field comment on _targetingVisualization should say how entries now leave the dictionary. Tests should pin down four things: without the flag, an unlisted unit keeps its line; with the flag, an unlisted unit's object is destroyed and its key is gone; a listed, unchanged unit keeps the very same GameObject instance; and a listed None entry survives pruning.

@@ -2,9 +2,10 @@
  * Shows deployment-phase overlays on the grid: tile markers over the player's deployment area and
  * one attack line with an arrow per source unit. Queued events registered in Start drive all of
  * it. RequestVisuals builds every tile object once. ShowDeployableTiles switches tiles on from a
- * state grid. ShowDeploymentTargeting builds or rebuilds each unit's line, and ExecuteDeployment
- * hides the tiles and destroys the lines. RequestVisuals must arrive before ShowDeployableTiles or
- * ExecuteDeployment, because those walk the tile array it creates.
+ * state grid. ShowDeploymentTargeting builds or rebuilds each unit's line and, when asked, drops
+ * the lines of units it no longer lists. ExecuteDeployment hides the tiles and destroys the lines.
+ * RequestVisuals must arrive before ShowDeployableTiles or ExecuteDeployment, because those walk
+ * the tile array it creates.
  */
 using System.Collections.Generic;
 using Prilalio.Events;
@@ -127,7 +128,8 @@
     /// </summary>
     private GameObject[/*x*/,/*z*/,/*state*/] _deployableTiles;
     /// <summary>
-    /// Keyed by source entity id, so each entity has at most one targeting line at a time.
+    /// Keyed by source entity id, so each entity has at most one targeting line at a time. Entries
+    /// leave through ClearDeploymentTargeting or a targeting update that removes unlisted entities.
     /// </summary>
     private Dictionary<string, TargetingVisualization> _targetingVisualization = new Dictionary<string, TargetingVisualization>();
 
@@ -297,13 +299,18 @@
 
     public void OnShowDeploymentTargeting(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
     {
-        // Entities missing from this list keep whatever line they already have; lines are removed
-        // only by ClearDeploymentTargeting.
+        // Entities missing from this list keep whatever line they already have, unless the
+        // optional "removeUnlisted" argument is true; then their lines and entries are removed
+        // after the list is applied. ClearDeploymentTargeting still removes everything.
         List<TargetInformation> list = (List<TargetInformation>)args["list"];
+        object removeArg;
+        bool removeUnlisted = args.TryGetValue("removeUnlisted", out removeArg) && removeArg is bool && (bool)removeArg;
+        HashSet<string> listedIds = new HashSet<string>();
 
         foreach (TargetInformation info in list)
         {
             string entityId = info._sourceId;
+            listedIds.Add(entityId);
             TargetingVisualization visuals = null;
             if (!_targetingVisualization.TryGetValue(entityId, out visuals))
             {
@@ -340,6 +347,38 @@
                 }
             }
         }
+
+        if (removeUnlisted)
+        {
+            RemoveUnlistedTargeting(listedIds);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the lines of entities not in listedIds and drops their entries, so an entity that
+    /// is listed again later gets its line rebuilt. Listed entities are left untouched.
+    /// </summary>
+    private void RemoveUnlistedTargeting(HashSet<string> listedIds)
+    {
+        // Keys are gathered first because the dictionary cannot change while it is enumerated.
+        List<string> staleIds = new List<string>();
+        foreach (KeyValuePair<string, TargetingVisualization> pair in _targetingVisualization)
+        {
+            if (!listedIds.Contains(pair.Key))
+            {
+                staleIds.Add(pair.Key);
+            }
+        }
+
+        foreach (string entityId in staleIds)
+        {
+            TargetingVisualization visuals = _targetingVisualization[entityId];
+            if (visuals != null)
+            {
+                Destroy(visuals._gameObject);
+            }
+            _targetingVisualization.Remove(entityId);
+        }
     }
 
     private void ClearDeploymentTargeting()
